Section reanalysis can only be driven with the mouse. Once a proposal is pending, every click outside the proposal banner just flashes it until the user reaches Accept or Discard. Running the highlighted range also requires finding the Run button in the tools pane. Please add keyboard shortcuts: Ctrl+Enter accepts a pending proposal, Esc discards it, and F5 runs reanalysis of the highlighted range while the reanalysis panel is open. The shortcuts must obey the same busy rules as the buttons, must not take keys away from text fields, and should be mentioned in the status and hint texts.

Today the reanalysis flow has three moments where the user must act: running the range, and then accepting or discarding the proposal. All three are reachable only by clicking. ConfigureReanalysisRangeGestures registers a PreviewMouseDown handler with handledEventsToo set to true. When reanalysisProposal is not null and the press lands outside ProposalBanner, it runs a short opacity animation on the banner. That tells the user they are stuck until they decide, but it offers no quick way to decide. The status after a successful run says "Compare Current/Proposal, then Accept or Discard", and the idle hint explains dragging and "Esc cancels" for drags. Neither mentions a key for running, accepting or discarding, because no such key exists.

I want Ctrl+Enter to accept, Esc to discard and F5 to run. To keep the rules identical to a click, each shortcut calls the existing click handler: ReanalysisAccept_Click, ReanalysisDiscard_Click or ReanalysisRun_Click. That way the engine validation in SectionReanalysis.Accept, the ClearProposal and preview rebuild in Discard, and every guard at the top of RunReanalysisAsync stay the single source of truth. I will not duplicate the bodies.

The enablement checks come from the buttons themselves. UpdateReanalysisControls sets AcceptProposalButton and DiscardProposalButton to idle && hasProposal. It sets ReanalysisRun to idle && !hasProposal && document && prepared && fewer than 11 revisions. The key handler tests AcceptProposalButton.IsEnabled, DiscardProposalButton.IsEnabled and ReanalysisRun.IsEnabled, so a shortcut fires exactly when the visible button could be clicked. I use the banner buttons rather than ReanalysisAccept and ReanalysisDiscard inside the panel. The banner is what is on screen while a proposal is pending, and the panel may be collapsed then. F5 additionally requires ReanalysisPanel.IsExpanded and !ReanalysisRangeDragging. That way the run only starts from a visible, settled range, matching the idea that the highlight is what gets replaced.

The routing choice matters more than the key tests. A window-level PreviewKeyDown would see keys before any child does. Esc pressed to close a combo box dropdown, or Enter on a focused control, would then also discard or accept a proposal. I register instead with AddHandler on the bubbling Keyboard.KeyDownEvent, without handledEventsToo. Controls that consume Esc or Enter, such as menus, open dropdowns and buttons, mark the event handled, and it never reaches the window handler. The one remaining hole is a TextBox. It does not mark Esc handled, but a user typing into a field does not expect Esc to throw away a reanalysis result. So the handler returns early when Keyboard.FocusedElement is a TextBox.

Timeline drags are not a conflict for Esc. When a proposal is pending, UpdateReanalysisControls and ReanalysisScope_Changed both turn off ReanalysisResizeEnabled on MapView and WaveView. Esc-to-cancel-drag and Esc-to-discard therefore cannot apply at the same moment. The drag-time hint text can keep saying "Esc cancels" unchanged.

Repeats need a thought. A held Ctrl+Enter produces repeated KeyDown events. ReanalysisAccept_Click calls ClearProposal synchronously before it awaits PublishEditAsync, so a second press would already find reanalysisProposal null and stop. RunReanalysisAsync sets analysisCancellation before its first await, so a second F5 is blocked by its guard. Still, I ignore e.IsRepeat outright. It is cheaper than relying on those orderings and makes the intent obvious.

Modifiers are matched exactly with Keyboard.Modifiers. Ctrl+Enter requires ModifierKeys.Control alone, and Esc and F5 require ModifierKeys.None. Ctrl+Shift+Enter or Shift+F5 stay free for anything else the window may bind. Key.Enter and Key.Return are the same value in WPF, so both Enter keys work.

For discoverability I change three texts and one accessibility property. The status after a run becomes "Proposal ready. Compare Current/Proposal, then Accept (Ctrl+Enter) or Discard (Esc). MIDI still exports Current." The idle hint in ReanalysisScope_Changed gains "F5 runs the range." after the drag instructions. The header comment of the partial class gains a sentence about the keys. I also set AutomationProperties.SetAcceleratorKey on the two banner buttons and ReanalysisRun, so screen readers announce the shortcut. AutomationProperties is already imported and already used in Tools_Click. I deliberately do not assign ToolTip in code, since it would silently overwrite whatever tooltip the markup probably defines.

Take a concrete case. A proposal is pending, nothing is busy, and focus sits on the map. Under the present code, Ctrl+Enter does nothing, and clicking the map only flashes the banner. Under the new code, the KeyDown bubbles to the window, AcceptProposalButton.IsEnabled is true, and the handler marks the event handled and calls ReanalysisAccept_Click. The proposal is validated and published as one undo, with the usual "Local reanalysis accepted" status. A second case: focus is in an annotation text box with a proposal pending, and the user presses Esc. Today nothing happens. With the change, the early TextBox return also means nothing happens, so the proposal survives.

A third case is F5 with the panel expanded, no proposal, and a valid range of say 2–4 s. The handler sees ReanalysisRun enabled and no drag, and calls ReanalysisRun_Click. RunReanalysisAsync then goes through its normal path, including anchoring the cursor at scope.Start. If the document already has 11 revisions, ReanalysisRun is disabled, so F5 does nothing silently, just like the greyed button. The window probably has other key handlers elsewhere, for example for playback. A handler that marks F5 or Esc handled before bubbling reaches the window would win, which still has to be checked but seems unlikely for these keys.

Nothing changes for callers. AskNumbers, ReanalyzeSelection_Click, ReanalysisRange_Click, ResetReanalysis and DiscardProposalForNavigation keep their signatures and behaviour. The mouse pulse stays. The only registration is added inside ConfigureReanalysisRangeGestures, which the constructor already calls once, so the handler is attached exactly once.

A test should pin down four things. With a proposal and idle state, Ctrl+Enter produces one accepted edit and Esc leaves the current map untouched with the proposal cleared. With a busy state, meaning analysisCancellation set or synthBusy, neither key changes anything. With a focused TextBox, Esc is ignored. F5 starts a run only when the panel is expanded and ReanalysisRun is enabled, and never while a proposal is pending.

@@ -4,7 +4,9 @@
  * SectionReanalysis.Scope widens the range to whole notes, and ReanalysisScope_Changed keeps the
  * highlights, the hint and the cursor in step with it. RunReanalysisAsync slices the audio,
  * analyzes the slice and stores the result in reanalysisProposal. Accept publishes that proposal
- * as one undoable edit, and Discard or navigation clears it. The changingReanalysis flag blocks
+ * as one undoable edit, and Discard or navigation clears it. From the keyboard, F5 runs the range
+ * while the panel is open, Ctrl+Enter accepts a pending proposal and Esc discards it; each key only
+ * acts when the matching button is enabled. The changingReanalysis flag blocks
  * handlers from re-entering while the code sets fields or controls itself.
  */
 using CyroLix.Engine;
@@ -129,6 +131,39 @@
             view.ReanalysisResizePreview += PreviewReanalysisRange;
             view.ReanalysisResizeCommitted += CommitReanalysisRange;
             view.ReanalysisResizeCancelled += CancelReanalysisRange;
+        }
+        // Bubbling KeyDown without handledEventsToo, so menus, dropdowns and buttons that consume
+        // Enter or Esc keep those keys and the shortcuts only see what nothing else used.
+        AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(ReanalysisShortcut_KeyDown));
+        // Announces the shortcuts on the buttons they stand for.
+        AutomationProperties.SetAcceleratorKey(AcceptProposalButton, "Ctrl+Enter");
+        AutomationProperties.SetAcceleratorKey(DiscardProposalButton, "Esc");
+        AutomationProperties.SetAcceleratorKey(ReanalysisRun, "F5");
+    }
+    /// <summary>
+    /// Keyboard path for the run and the proposal: Ctrl+Enter accepts, Esc discards and F5 runs the
+    /// highlighted range. Each key calls the same click handler as its button and does nothing
+    /// unless that button is enabled, so the busy rules stay those of a click.
+    /// </summary>
+    private void ReanalysisShortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Text boxes keep their own keys, and a held key doesn't repeat an accept or a run.
+        if (!uiReady || e.IsRepeat || Keyboard.FocusedElement is TextBox) return;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Enter && modifiers == ModifierKeys.Control && reanalysisProposal is not null && AcceptProposalButton.IsEnabled)
+        {
+            e.Handled = true;
+            ReanalysisAccept_Click(this, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && reanalysisProposal is not null && DiscardProposalButton.IsEnabled)
+        {
+            e.Handled = true;
+            ReanalysisDiscard_Click(this, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.F5 && modifiers == ModifierKeys.None && ReanalysisPanel.IsExpanded && ReanalysisRun.IsEnabled && !ReanalysisRangeDragging)
+        {
+            e.Handled = true;
+            ReanalysisRun_Click(this, new RoutedEventArgs());
         }
     }
     private void CloseReanalysisMode_Click(object sender, RoutedEventArgs e) { ReanalysisPanel.IsExpanded = false; UpdateExpressionControls(); }
@@ -258,7 +293,7 @@
             bool keepProposal = ReanalysisPanel.IsExpanded || reanalysisProposal is not null;
             MapView.ReanalysisStartSeconds = WaveView.ReanalysisStartSeconds = keepProposal ? scope.Start : null;
             MapView.ReanalysisEndSeconds = WaveView.ReanalysisEndSeconds = keepProposal ? scope.End : null;
-            ReanalysisHint.Text = reanalysisProposal?.Summary ?? $"Replace {scope.Start:0.###}–{scope.End:0.###} s (whole crossing notes). Context {scope.ContextStart:0.###}–{scope.ContextEnd:0.###} s. Click and drag on the waveform or map to draw a range; drag gold edges to resize. Esc cancels. No guaranteed improvement.";
+            ReanalysisHint.Text = reanalysisProposal?.Summary ?? $"Replace {scope.Start:0.###}–{scope.End:0.###} s (whole crossing notes). Context {scope.ContextStart:0.###}–{scope.ContextEnd:0.###} s. Click and drag on the waveform or map to draw a range; drag gold edges to resize. Esc cancels. F5 runs the range. No guaranteed improvement.";
             if (!keepProposal)
                 cursorScope = null;
             else if (cursorScope != cursor && !documentBusy && !synthBusy && (mediaReady || prepared is null))
@@ -372,7 +407,7 @@
         // A different document id or map instance means the user changed the analysis during the
         // run, so the proposal is dropped as a failure.
         if (document?.Id != snapshot.Id || !ReferenceEquals(map, snapshot.EffectiveMap)) throw new InvalidDataException("The working analysis changed. Retry this range.");
-        reanalysisProposal = proposal; ReanalysisPreview.IsChecked = true; RefreshEditingView(); ShowStatus("Proposal ready. Compare Current/Proposal, then Accept or Discard. MIDI still exports Current.");
+        reanalysisProposal = proposal; ReanalysisPreview.IsChecked = true; RefreshEditingView(); ShowStatus("Proposal ready. Compare Current/Proposal, then Accept (Ctrl+Enter) or Discard (Esc). MIDI still exports Current.");
         }
         catch (OperationCanceledException) { if (!closing) ShowStatus("Section reanalysis cancelled. Current analysis unchanged."); }
         catch (Exception ex) { if (!closing) ShowStatus("Section reanalysis failed. Current analysis unchanged. " + ex.Message, true); }
